The SOCKS5 client trusts both sides of method negotiation too much. The proposed authentication methods are never checked. An empty list, a null entry, or more than 255 methods still produces a malformed method-selection message, and only after the proxy connection is already open. The server's two-byte reply is also read without checking its version byte, so a reply that is not SOCKS5 still drives authentication. Unusable proposals should fail with a clear argument error before any connection is made. A reply that is not a well-formed SOCKS5 method-selection answer should end the handshake as a communication failure.

Today the operation keeps whatever array the caller hands to the constructor and uses it twice. SendMethodSelection writes its length into a single count byte with `(Byte)_authenticationMethods.Length` and then writes every method number. Later, NegotiateAuthenticationAsync searches the same array for the number the server picked. Neither place checks what is in the array. The only constraint is a comment admitting that the count is a single byte, so at most 255 methods can be proposed, and nothing enforces that.

This has concrete consequences. With 256 methods the cast gives a count byte of 0, and 256 method bytes follow. The server reads "zero methods" and then takes the proposals for whatever comes next on the wire. With an empty array the message is just 5, 0, and the client has to wait for the server's refusal to learn that it proposed nothing. A null entry throws a NullReferenceException inside SendMethodSelection. All of these surface only after Run has added the socket to ExpiringCache, connected to the proxy, and spent part of connectTimeout. The caller also gets an unhelpful exception type rather than an argument error that names the bad input.

Two more cases are quieter. A method whose number is 0xFF can be proposed, but a reply of 0xFF is always read as "no acceptable methods", so that method can never be chosen. Two methods with the same number make the second one unreachable, because the matching loop takes the first match. Both are caller mistakes that today pass silently.

On the reply side, NegotiateAuthenticationAsync reads only `responseBytes[1]` and never looks at `responseBytes[0]`, the protocol version. Suppose the methods are no-auth (0) and username/password (2) and the peer answers 0x04, 0x02. The code picks username/password and starts an authentication exchange with something that did not answer as a SOCKS5 server. With the change, the same reply ends the operation with a CommunicationException that names the version received. A proper 0x05, 0x02 reply behaves exactly as before and selects the second method. The receiver is asked for two bytes, so the list should always hold two. Indexing it still assumes that, and an explicit length check costs one line and turns a possible ArgumentOutOfRangeException into a handshake error.

I want the proposal validated in one place that states every rule. A private static helper, ValidateAuthenticationMethods, throws an ArgumentNullException for a null array. It throws an ArgumentException when the array is empty, longer than Byte.MaxValue, contains a null, contains 0xFF, or repeats a method number. The parameter name it reports is "authMethods", matching the constructor argument the caller actually supplied. To detect repeats it keeps the numbers in a HashSet<Int32>, converting IanaMethodNumber to Int32. That avoids depending on the exact numeric type of the property beyond what the existing `bw.Write` and `==` uses already need.

The main call goes at the top of Run's try block, before ExpiringCache.Add and BeginConnect. Run already routes any exception from its try block into `base.Complete(true, ex)`. A bad proposal therefore completes the operation synchronously with the argument exception, without touching the network or the expiring cache. That matches how a failure to start the connect is reported today, so GetOperationResult callers, such as the listening-socket path in the client and the bind test, receive the exception the same way they would any start-up failure.

I also considered validating in the constructor. A constructor exception would escape the Begin-style call in a different way from every other failure of this operation, and the existing convention is that Run reports problems through Complete. Run is the right place.

SendMethodSelection is protected, so a subclass could start negotiation on a socket it connected itself, without going through Run. I therefore call the same validation at the top of its try block as well. There, a failure lands in the existing `base.Complete(false, ex)`. Running the check twice on the normal path is a few comparisons on at most 255 entries, which is negligible. With both checks in place, the comment beside the send no longer just warns about the 255 limit. It now says the count byte is guaranteed to match the methods written, which is what the code ensures.

The checked array must also be the array that gets sent and matched. The constructor currently stores the caller's reference, so a caller that changes an element after Run has validated it could still slip a null or a duplicate into the message. Cloning the array in the constructor fixes the proposal at construction time. A null array stays null, so the ArgumentNullException is still raised by the validation in Run and not by the constructor. Callers that pass a normal, unchanging array see no difference.

The reply checks go just before the existing 0xFF test. First, the count must be exactly 2. Second, byte 0 must be 5. Both throw CommunicationException, the type the method already uses for "no acceptable methods", so they pass through the same catch. If that type derives from ConnectionException, the existing branch turns it into a HandshakeException. Whichever it is, the handling is the one the method already applies to a refused negotiation. I use String.Format messages with the observed values instead of new resource entries, because the Strings class lives elsewhere and the current resource names do not describe these cases.

Some behaviour stays the same. A 0xFF reply still gives Strings.NoAcceptableMethodsMessage. An unproposed method number is still rejected with that same message. The first-match loop is unchanged, though now that duplicates are refused it can only ever find one match. Timeouts, the sync/async handling of connect and authentication, and SendBytes are untouched.

One visible difference for callers is that proposals which used to be sent and then fail in some protocol-dependent way now fail immediately with an argument exception. Proposals with repeated numbers, which used to work by quietly ignoring the second entry, now also fail immediately. I think that strictness is right: a repeated number is almost certainly a configuration error, and surfacing it is better than silently never using one of the methods. The class header comment gains a sentence describing both sets of checks, so the description of the steps stays accurate.

Tests should pin down several things. An empty proposal completes with ArgumentException and no connect attempt is made. A proposal of 256 methods is rejected, while exactly 255 distinct methods passes validation. A null element, a 0xFF method, and a repeated number are each rejected. Changing the caller's array after construction does not change what is sent. On the reply side, a scripted peer answering 0x04, 0x02 should make GetOperationResult throw the communication or handshake failure rather than start authentication, and 0x05, 0x02 should still pick the second proposed method and proceed to SendConnectRequest.

@@ -5,6 +5,9 @@
  * exception ends the operation through Complete, with disposed-socket failures turned into timeout
  * exceptions. Where a step can finish synchronously, the starter handles it inline and the
  * callback skips it, so each result is processed exactly once.
+ * Before connecting, the proposed methods are checked: between 1 and 255 of them, no null
+ * entries, no 0xFF and no repeated method numbers. The server's two-byte method reply must carry
+ * version 5 and name one of the proposed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,9 @@
                                               TimeSpan readWriteTimeout, TimeSpan totalTimeout, AsyncCallback callback, Object state)
         : base(owner, socket, proxyEndPoint, totalTimeout, callback, state)
     {
-        _authenticationMethods = authMethods;
+        // The proposal is copied so that the methods validated, sent and matched are the same
+        // ones, whatever the caller later does with its array.
+        _authenticationMethods = authMethods == null ? null : (AuthenticationMethod[]) authMethods.Clone();
         this.connectTimeout = connectTimeout;
         ioTimeout = readWriteTimeout;
         timeoutTimer = new CacheKey(this);
@@ -51,6 +56,10 @@
     {
         try
         {
+            // The proposal is checked before anything touches the network, so a list the
+            // method-selection message cannot carry fails without a connection to the proxy.
+            ValidateAuthenticationMethods(_authenticationMethods);
+
             // The socket enters ExpiringCache for connectTimeout before BeginConnect. A connect
             // that then fails with ObjectDisposedException is reported as ConnectTimeoutException.
             ExpiringCache.Add(socket, connectTimeout, timeoutTimer);
@@ -66,6 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the methods can be proposed in one SOCKS5 method-selection message. The count
+    /// is a single byte, so between 1 and 255 methods are allowed. No entry may be null, 0xFF is
+    /// reserved for "no acceptable methods", and each method number may appear only once so the
+    /// server's choice maps to exactly one method.
+    /// </summary>
+    private static void ValidateAuthenticationMethods(AuthenticationMethod[] methods)
+    {
+        if (methods == null)
+            throw new ArgumentNullException("authMethods");
+        if (methods.Length == 0)
+            throw new ArgumentException("At least one authentication method must be proposed to the SOCKS5 server.", "authMethods");
+        if (methods.Length > Byte.MaxValue)
+            throw new ArgumentException(String.Format("A SOCKS5 method-selection message can propose at most {0} authentication methods, but {1} were given.",
+                                                      Byte.MaxValue, methods.Length), "authMethods");
+
+        HashSet<Int32> proposed = new HashSet<Int32>();
+        for (Int32 i = 0; i < methods.Length; i++)
+        {
+            AuthenticationMethod method = methods[i];
+            if (method == null)
+                throw new ArgumentException(String.Format("The authentication method at position {0} is null.", i), "authMethods");
+
+            Int32 number = (Int32) method.IanaMethodNumber;
+            if (number == 0xFF)
+                throw new ArgumentException(String.Format("The authentication method at position {0} uses number 0xFF, which SOCKS5 reserves for \"no acceptable methods\".", i), "authMethods");
+            if (!proposed.Add(number))
+                throw new ArgumentException(String.Format("The authentication method number {0} is proposed more than once.", number), "authMethods");
+        }
+    }
+
     private static void EndAsyncConnectProxy(IAsyncResult asyncResult)
     {
         if (asyncResult.CompletedSynchronously) return;
@@ -101,6 +141,10 @@
     {
         try
         {
+            // Checked again here because subclasses may start negotiation without going
+            // through Run.
+            ValidateAuthenticationMethods(_authenticationMethods);
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
@@ -121,8 +165,8 @@
                     }
                 }
                 // The whole message is built in memory, then sent with connectTimeout rather than
-                // ioTimeout. Because the count is a single byte, at most 255 methods can be
-                // proposed.
+                // ioTimeout. The proposal has been checked to hold between 1 and 255 methods, so
+                // the single count byte always matches the methods written.
                 new TcpSendOperation(socket, ms.ToArray(), connectTimeout, this, OnMethodSelectionSent, this).StartSend();
             }
         }
@@ -170,6 +214,17 @@
             List<byte> responseBytes = new List<byte>(AsyncOperation<IEnumerable<byte>>.EndResult(asyncResult));
 
             #region Validate Response
+
+            // The reply must be exactly two bytes: the SOCKS version and the chosen method.
+            if (responseBytes.Count != 2)
+                throw new CommunicationException(String.Format("The SOCKS5 server sent a {0}-byte method-selection reply; 2 bytes were expected.",
+                                                               responseBytes.Count));
+
+            // Byte 0 is the protocol version. A peer answering with anything but 5 is not
+            // speaking SOCKS5, so its method byte cannot be trusted either.
+            if (responseBytes[0] != 5)
+                throw new CommunicationException(String.Format("The proxy answered method selection with version {0}; a SOCKS5 server answers with version 5.",
+                                                               responseBytes[0]));
 
             // Byte 1 of the reply is the method the server chose; 0xFF means it accepted none of
             // those proposed.
